TestConfig implements the config interface's key-based accessors, but neither one works. Set accepts any key and value, changes nothing and still reports success with 0. Get always throws. A caller that adjusts a loaded test configuration by key, for example renaming a run before saving it, gets no effect and no error.

Both accessors should reach the top-level settings by the same names used in the saved JSON, ignoring case. Set should report an unknown key or a value of the wrong type instead of claiming success. Get should return the stored value, or fail clearly when the key or the requested type is wrong.

Right now `Set<T>(string key, T val)` is a single `return 0;` and `Get<T>(string key)` is a single `throw new NotImplementedException();`. The class satisfies `IConfig` in name only. The danger is in `Set`. Its 0 looks like success, so a caller has no reason to suspect that nothing was written. The properties it should reach are the eight at the top of the class: `Name`, `Description`, `LogLevel`, `Scanners`, `Calibrators`, `Temperatures`, `Oven` and `Vacuum`. These are also the property names `JsonSerializer` writes in `List` and the `Save` overloads. So using them as keys gives one vocabulary for the saved file and the accessors.

Here is a concrete case. `Set("Name", "run2")` returns 0 today and leaves `Name` at "unknown", so a following `Save()` writes ./unknown.json. With the new code `Name` becomes "run2" and the same `Save()` writes ./run2.json. `Get<string>("LogLevel")` throws `NotImplementedException` today. With the new code it returns "Info" for a fresh instance. That is the string the program later hands to `Enum.Parse` for its log level.

I could use reflection and look up a property by the key string. The code suggests that approach, because the keys are exactly the property names. I don't want it here. Reflection would expose any public property added later without anyone deciding it should be settable. It would also turn a type mismatch into an exception from `PropertyInfo.SetValue`, where `Set` should return a code. An explicit switch over eight keys is short and readable, and each key gets its own rule about null. So a private helper maps the normalized key to the current value for `Get`, and `Set` has its own switch that checks the runtime type before assigning.

Normalization trims the key and lower-cases it invariantly, so "Name", "name" and " LogLevel " all resolve. A null key is a programming error, not an unknown name. The helper throws `ArgumentNullException` for it in both `Get` and `Set`. That is the one case where `Set` throws rather than returning a code.

`Set` returns 0 for success, as it does today, so existing callers that test for 0 keep working whenever their call now really takes effect. An unknown key returns -1 and a value of the wrong type returns -2. Private constants hold these values so the switch reads clearly. The file header documents them, because it already describes the public behaviour of `List` and `Save` and would otherwise say nothing about the accessors. The change in what a caller sees is intended: `Set("Oven", 5)` returns 0 today and will return -2, and `Set("Colour", "red")` returns 0 today and will return -1.

Null needs care because the properties differ. `Name`, `Description` and `LogLevel` are non-nullable strings. `Scanners` and `Calibrators` are non-nullable lists that other code iterates directly, such as the scanner loop in the program and the `HasAbsoluteTargets` and `HasDifferentialTargets` helpers in this class. A null there would surface later as a `NullReferenceException` far from its cause. So for those five keys `value is not string` or `value is not List<...>` rejects null as the wrong type and returns -2. `Temperatures`, `Oven` and `Vacuum` are nullable, and callers such as the oven factory already test them for null to decide whether the section is configured. Setting them to null must therefore be allowed, and it means "remove this section". For those three keys the check is `value is not null && value is not XConfig`, and the assignment casts through the nullable type. Boxing `val` into an `object?` once at the top makes these pattern checks work for any `T`, including value types, which simply fail the type test.

`Get` works the other way round. It fetches the value through the helper. An unknown key throws `KeyNotFoundException`, which is already available through `System.Collections.Generic`. If the value is a `T`, it is returned. If the value is null and `T` can hold null, it returns `default`. This lets `Get<OvenConfig?>("Oven")` or `Get<object>("Vacuum")` report an absent section as null instead of failing. Anything else, such as `Get<int>("Name")` or `Get<int>("Oven")` while the oven is absent, throws `InvalidCastException` with the key and the requested type name in the message. The lookup uses a switch expression whose arms have different types. Returning it from a method declared `object?` makes it target-typed, so that compiles without casts.

The exception types need `System`. The file already throws `NotImplementedException` without that import, which suggests implicit usings are on, but I add `using System;` explicitly so the file doesn't depend on the project setting. The pattern variables in `Set` get distinct names (`name`, `description`, `logLevel`, `scanners`, `calibrators`). Variables from an `is` pattern in an `if` condition live in the switch block's scope, and all switch sections share that block. The local `logLevel` is lower-case so it doesn't clash with the `LogLevel` property.

Nothing else in the class changes. `List`, the three `Save` overloads and the two target checks keep their current bodies. The JSON shape stays the same because no serializable property is added; the constants and helpers are private and static or methods, which `JsonSerializer` ignores.

A test should pin down a set-then-get round trip for each string key, with mixed-case and padded keys. It should check that `Set` returns -1 for an unknown key and -2 for a null list or a wrong-typed section. It should check that setting `Oven` to null succeeds and that `Get<OvenConfig?>("Oven")` then returns null. It should check that `Get` throws `KeyNotFoundException` for an unknown key and `InvalidCastException` for a mismatched type. And it should check that a name set through `Set` is the one `Save(basepath, suffix)` uses in the file path, for example out/run2_v.json for basepath "out" and suffix "_v".

@@ -2,9 +2,12 @@
  * Top-level test configuration that gathers scanners, calibrators and optional temperature, oven
  * and vacuum sections. List and each Save overload serialize the whole object as indented JSON.
  * The Save overloads differ only in the target path, and each overwrites an existing file.
+ * Get and Set address the top-level properties by name, ignoring case; Set returns 0 on success,
+ * -1 for an unknown key and -2 for a value of the wrong type.
  * HasAbsoluteTargets and HasDifferentialTargets scan the scanner list for each model kind, so a
  * mixed list makes both return true.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -23,6 +26,10 @@
         public TemperatureConfig? Temperatures {get;set;}
         public OvenConfig? Oven {get;set;}
         public VacuumConfig? Vacuum {get;set;} 
+        private const int SetOk = 0;
+        private const int SetUnknownKey = -1;
+        private const int SetWrongType = -2;
+
         public string List()
         {
             JsonSerializerOptions options = new JsonSerializerOptions {WriteIndented = true};
@@ -30,12 +37,55 @@
         }
         public int Set<T>(string key, T val)
         {
-            return 0;
+            object? value = val;
+            switch(NormalizeKey(key)){
+                case "name":
+                    if(value is not string name){ return SetWrongType; }
+                    Name = name;
+                    return SetOk;
+                case "description":
+                    if(value is not string description){ return SetWrongType; }
+                    Description = description;
+                    return SetOk;
+                case "loglevel":
+                    if(value is not string logLevel){ return SetWrongType; }
+                    LogLevel = logLevel;
+                    return SetOk;
+                case "scanners":
+                    if(value is not List<ScannerConfig> scanners){ return SetWrongType; }
+                    Scanners = scanners;
+                    return SetOk;
+                case "calibrators":
+                    if(value is not List<CalibratorConfig> calibrators){ return SetWrongType; }
+                    Calibrators = calibrators;
+                    return SetOk;
+                case "temperatures":
+                    if(value is not null && value is not TemperatureConfig){ return SetWrongType; }
+                    Temperatures = (TemperatureConfig?)value;
+                    return SetOk;
+                case "oven":
+                    if(value is not null && value is not OvenConfig){ return SetWrongType; }
+                    Oven = (OvenConfig?)value;
+                    return SetOk;
+                case "vacuum":
+                    if(value is not null && value is not VacuumConfig){ return SetWrongType; }
+                    Vacuum = (VacuumConfig?)value;
+                    return SetOk;
+                default:
+                    return SetUnknownKey;
+            }
         }
 
         public T Get<T>(string key)
         {
-            throw new NotImplementedException();
+            object? value = LookupValue(key);
+            if(value is T typed){
+                return typed;
+            }
+            if(value is null && default(T) is null){
+                return default!;
+            }
+            throw new InvalidCastException("TestConfig key '" + key + "' does not hold a " + typeof(T).Name);
         }
 
         public void Save()
@@ -62,6 +112,30 @@
             string data = JsonSerializer.Serialize(this, options);
             File.WriteAllText(fp, data);
         }    
+
+        private object? LookupValue(string key)
+        {
+            return NormalizeKey(key) switch
+            {
+                "name" => Name,
+                "description" => Description,
+                "loglevel" => LogLevel,
+                "scanners" => Scanners,
+                "calibrators" => Calibrators,
+                "temperatures" => Temperatures,
+                "oven" => Oven,
+                "vacuum" => Vacuum,
+                _ => throw new KeyNotFoundException("Unknown TestConfig key '" + key + "'")
+            };
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            if(key is null){
+                throw new ArgumentNullException(nameof(key));
+            }
+            return key.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// Returns true at the first scanner that is an absolute model, and false for an empty
